A trade login only finishes when the server answers. If the connection opens but no login reply ever comes, nothing is reported and the interface waits forever. Callers should be able to set a limit, in milliseconds, on how long to wait for the reply. When it passes, the login should be reported as failed through the usual login notification, with a message saying it timed out, and a late reply to it should not be reported as well. Without a limit, waiting stays unbounded. Retrying while an earlier login is still unanswered should also no longer announce one reply twice.

Login attaches Login_OnLogin to the login module's OnLogin, sends the request and returns. The only thing that ever produces a notification afterwards is Login_OnLogin itself, when a reply arrives. If the server accepts the connection and then stays silent, no code path here runs again: the interface hears neither success nor failure, and the handler stays attached.

That leftover handler has a second effect. A user who gives up waiting and tries again goes through Login once more, which attaches Login_OnLogin a second time. Assuming the login module raises an ordinary event, the next reply calls the handler twice, and each call detaches one copy and notifies. The comment about limiting each attempt to one notification therefore holds only while attempts never overlap, and a silent server is exactly what makes them overlap.

I want the wait to belong to this class, because it already turns the module's reply into the bool and string that the interface receives. A settable LoginTimeout in milliseconds fits that, and the failure can use the existing OnLogin(false, message) form, so existing subscribers need no new event. OnConnectFailed is the other candidate, but its name speaks of connecting, and here the connection is already open. I leave the property at its int default of 0, which means no limit, since I don't know how slow a legitimate reply may be and a built-in figure could fail logins that succeed today.

The delicate part is that a reply and an expiring timer can race. Detaching the handler is not enough on its own: an event being raised works from the delegate list it has already read, so Login_OnLogin can still be called just after the timeout has detached it. I need one place that decides whether an attempt is still open and closes it under a lock. EndLogin does that: it returns false when nothing is pending, otherwise it disposes the timer, clears the field, detaches the handler and returns true. Login_OnLogin notifies only if EndLogin returns true.

I let the timer field double as the pending marker instead of keeping a separate flag. Every login gets a Timer, and without a limit its due time is Timeout.Infinite, so it never fires. An idle timer object per login costs next to nothing, and it leaves a single piece of state to keep right. A zero or negative LoginTimeout takes the infinite branch, so a negative setting cannot make Change throw.

A disposed System.Threading.Timer may still have a callback queued. If the user retries at that moment, the old callback must not end the new attempt. The single-argument Timer constructor passes the timer itself as the state, so LoginTimer_Tick compares state with loginTimer under the lock and returns when they differ. It then calls EndLogin inside the same lock, which is safe because C# locks are reentrant. The notification itself happens after the lock is released, so a subscriber that immediately starts another login does so without holding it.

In Login the handler and timer are set up before the request goes out, as the handler is today, so an immediate reply finds both in place. The request is sent outside the lock. Calling EndLogin first replaces any unanswered attempt, which keeps exactly one handler attached with or without a limit. LoginTimeout is read once at the start, so changing it during a wait affects only the next login.

Take LoginTimeout at 5000 and a server that never answers. The present lines raise nothing, however long the user waits. With the new ones, OnLogin receives false and "交易登录超时" about 5000 ms after the login starts, and a Success arriving at 7000 ms finds no handler and is not relayed. Now take no limit, two logins in a row and then a single Success: at present OnLogin gets true and "交易登录成功" twice, and afterwards it gets it once.

Some limits remain. Replies carry only an EnumErrorCode here, so a late answer to a timed-out login that arrives after a retry has begun is taken as the answer to the retry; that mix-up is possible today too. The timeout is raised on a thread pool thread, so an interface that touches controls in its OnLogin handler has to marshal the call. It probably does so already for network replies, but that still has to be checked. The limit covers only the wait for the login reply, not the time spent opening the connection.

Tests should pin down that silence with a short limit gives exactly one failure, that a reply within the limit gives exactly one result and no later timeout, that a reply after the limit gives nothing further, and that two overlapping logins answered once give one notification. One more should confirm that with LoginTimeout left at 0 no timeout is ever reported. The description at the top of the file also needs to mention the limit, since it describes how login results reach OnLogin.

@@ -3,7 +3,8 @@
  * and reports any failure message through OnConnectFailed. Otherwise it logs in with the account,
  * the password and a MAC address string read from the machine's network interfaces. The login
  * result arrives through a one-shot subscription to the login module's OnLogin and is relayed
- * through this class's OnLogin. Reconnect repeats the login with the stored user after the client
+ * through this class's OnLogin. With LoginTimeout set, a login that gets no reply in time is
+ * reported there as a failure. Reconnect repeats the login with the stored user after the client
  * reconnects.
  */
 using Common;
@@ -11,6 +12,7 @@
 using Common.Util;
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace BLL
 {
@@ -30,6 +32,15 @@
         /// </summary>
         public event Action<bool, string> OnLogin;
 
+        /// <summary>
+        /// 登录回复超时时间（毫秒），小于等于0表示一直等待；超时通知在线程池线程上触发
+        /// </summary>
+        public int LoginTimeout { get; set; }
+
+        // loginTimer is set exactly while a login waits for its reply; loginLock guards it.
+        private readonly object loginLock = new object();
+        private Timer loginTimer;
+
 
         /// <summary>
         /// 获取网卡物理地址（MAC地址）
@@ -87,9 +98,18 @@
         /// <param name="pwd"></param>
         private void Login(string account, string pwd, string loginMac)
         {
-            // The handler is attached before the request is sent, and Login_OnLogin detaches it on
-            // the first reply.
-            BLLFactory.Instance.Login.OnLogin += Login_OnLogin;
+            int timeout = LoginTimeout;
+            lock (loginLock)
+            {
+                // An unanswered earlier attempt is replaced, so only one handler is attached.
+                EndLogin();
+
+                // Handler and timer are set before the request is sent; EndLogin undoes both.
+                BLLFactory.Instance.Login.OnLogin += Login_OnLogin;
+                loginTimer = new Timer(LoginTimer_Tick);
+                loginTimer.Change(timeout > 0 ? timeout : Timeout.Infinite, Timeout.Infinite);
+            }
+
             BLLFactory.Instance.Login.Login(account, pwd, loginMac);
         }
 
@@ -99,8 +119,12 @@
         /// <param name="errorCode"></param>
         private void Login_OnLogin(EnumErrorCode errorCode)
         {
-            // Detaching first limits each login attempt to one notification.
-            BLLFactory.Instance.Login.OnLogin -= Login_OnLogin;
+            // Ending the attempt first limits it to one notification; a reply that loses the race
+            // against the timeout is dropped.
+            if (!EndLogin())
+            {
+                return;
+            }
 
             if (errorCode == EnumErrorCode.Success)
             {
@@ -112,6 +136,44 @@
                 //登陆失败显示自定义信息
                 NotifyOnLogin(false, BLLFactory.Instance.Login.message);
             }
+        }
+
+        /// <summary>
+        /// 结束等待登录回复，没有等待中的登录时返回false
+        /// </summary>
+        private bool EndLogin()
+        {
+            lock (loginLock)
+            {
+                if (loginTimer == null)
+                {
+                    return false;
+                }
+
+                loginTimer.Dispose();
+                loginTimer = null;
+                BLLFactory.Instance.Login.OnLogin -= Login_OnLogin;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 登录超时
+        /// </summary>
+        private void LoginTimer_Tick(object state)
+        {
+            lock (loginLock)
+            {
+                // The timer of an answered or replaced attempt may still fire; state is that timer.
+                if (state != loginTimer)
+                {
+                    return;
+                }
+
+                EndLogin();
+            }
+
+            NotifyOnLogin(false, "交易登录超时");
         }
 
         /// <summary>
